The capture always stops at a fixed total of samplingRate * 8 reported samples, which is 8000. Running a longer or shorter capture means rebuilding the program. Ask for the sample limit after the IP prompt, and keep today's limit when the answer is left empty.

Today the capture loop ends on one of three conditions: a buffer status bit, the Q key, or the test `total >= samplingRate * 8`. samplingRate is a local set to 1000, so the limit is effectively hard-wired at 8000. The program is already interactive, because it prompts for the IP address. Asking for the limit in the same console session is the natural place for this option.

I compute the limit once, before the device is created. It goes into a uint named sampleLimit, which starts at `(uint)(samplingRate * 8)`. The program then reads one line from the console. If the line parses as a positive uint, that value replaces the default. If the line is empty or whitespace, the default stays without comment. Any other text prints a short notice and keeps the default. I don't repeat the question until the answer is valid, as the IP loop does. An empty or bad answer has a sensible fallback here, unlike a bad IP.

Using uint.TryParse means null input is harmless. Negative numbers and non-numeric text are rejected, and so is zero, because a limit of zero would stop capture on the first poll. sampleLimit is a uint and total is a uint, so the comparison needs no casts. The only other place that changes is the stop test and its comment. The comment currently says the loop ends at 8000, so it has to mention the entered value. The Q key and the buffer-status break behave as before.

A very small limit may leave fewer than forty values for the later printing loop, which already assumes forty exist. I leave that as it is, since the same risk applies today when the user presses Q early.

Two examples. Pressing Enter at the prompt stops the loop once total reaches 8000, exactly as before. Typing 20000 keeps polling past 8000 and stops once total is at least 20000. Typing "abc" prints "Invalid number, using 8000" and behaves like the default. A test should pin down these three cases and the rejection of "0".

@@ -70,6 +70,20 @@
             }
 
 
+            // An empty or invalid answer keeps the default limit of samplingRate * 8.
+            uint sampleLimit = (uint)(samplingRate * 8);
+            Console.WriteLine("Please Enter sample limit (press Enter for {0})", sampleLimit);
+            string limitText = Console.ReadLine();
+            uint enteredLimit;
+            if (uint.TryParse(limitText, out enteredLimit) && enteredLimit > 0)
+            {
+                sampleLimit = enteredLimit;
+            }
+            else if (!string.IsNullOrWhiteSpace(limitText))
+            {
+                Console.WriteLine("Invalid number, using {0}", sampleLimit);
+            }
+
             // A zero handle skips all remaining work, so the program ends without printing any
             // message.
             ptrDAQ = HSDAQNet.Sys.HS_Device_Create(ip);
@@ -139,9 +153,9 @@
                             }
                         }
 
-                        // With samplingRate at 1000 the loop ends once the reported total reaches
-                        // 8000.
-                        if (total >= samplingRate * 8)
+                        // The loop ends once the reported total reaches sampleLimit, which is
+                        // 8000 unless another limit was entered.
+                        if (total >= sampleLimit)
                         {
                             stopCapture = true;
                         }
